In MessagePropertyService, every operation repeats the same routine by hand: open the synchronization scope, then the data-context scope, apply the change, and (except for delivery status) notify others only if it succeeded. The scope opening is written out seven times and the success check six, so a future change or a new operation can easily get the order or the check wrong in one copy.

Please restructure the class so that each of these rules is stated once and every operation follows it. Callers must notice nothing: results, notifications, event types, their order and exceptions all stay as they are.

This class changes properties of a message and then tells other parties about it. Six of its public methods, covering the news, favourite, press release and situation report flags, the location and hiding, share one skeleton. They call CreateSharedScope, then CreateSharedDataContextScope, await a subservice, look at result.Success, send whatever has to be sent, and return the result. The two delivery-status methods reach the same pair of scopes through UpdateMessageStatus, which opens them itself.

The trouble is that the skeleton carries rules, not just boilerplate. The synchronization scope has to be opened before the data-context scope so that disposal runs the other way round. A failed result must not lead to any notification. Both scopes must still be open while the events go out. Today the disposal order is explained once, in the news flag method, with a remark that it holds in every method below, and the other copies simply have to agree with it. Nothing ties them together.

What really differs between the methods is small: which subservice call applies the change, and which calls announce it. I want each public method to say only those two things. So I introduce ApplyAndAnnounce, which takes the change and the announcement as two delegates, awaits the first, checks Success and awaits the second only when the change was applied. The result object from the subservice is handed back untouched in both cases.

The scopes go one level lower, into RunInSharedScopes. ApplyAndAnnounce alone is not enough, because the delivery-status path does not fit it. That path commits a transaction, then uses the loaded message for the modification information, and it never produces a failed result. Pressing it into an apply step and an announce step would mean carrying the message between two delegates for the sake of a Success check that is always true. It needs the scopes and nothing else, so it uses the lower helper directly.

I consider a smaller alternative, a helper that merely opens both scopes and returns one disposable. That would still leave six copies of the success check, and every method would still have to remember to open the scopes. It would also need a new type whose only job is to dispose two things in the right order, which two using declarations already do well.

Another possibility is to pass the group variant and the single variant of each subservice call as separate delegates and let the helper choose between them. I decide against it. The choice depends on UpdateForMessageGroup for the flags and DeleteForMessageGroup for hiding, and the conditional expression reads best right beside the two calls it selects. Two adjacent delegates of the same type are also easy to swap by accident, whereas the question mark and the colon make it plain which is which.

Where the scopes are opened relative to the delegates matters. The shared scopes are probably ambient, meaning that code deeper in the call chain picks them up without receiving them as arguments. RunInSharedScopes opens both and only then invokes the operation, awaiting it inside the same method, so whatever the delegates call runs beneath the open scopes just as the subservice calls do now. Because the helper awaits the operation rather than returning its task, the using declarations dispose only after the work has finished.

Take a news flag update with UpdateForMessageGroup true and a subservice that reports success. At present the method opens the two scopes, awaits UpdateFlagValueForMessageGroup with the message id, role id and flag value, awaits SendTickerMessagesChanged for the mission and then PublishBasicUpdateFlagEvent with Mission_Message_UpdateNewsMessageFlag, and returns the result. Under the new arrangement the same calls happen in the same order with the same arguments; the only difference is that the scopes and the check sit in the helpers.

Now take HideMessage with DeleteForMessageGroup false and a subservice result whose Success is false. Today UpdateStatusAsHidden is awaited, the if block is skipped, and the failed result comes back with neither a ticker notification nor a delete event. In the new form ApplyAndAnnounce receives that same result, never invokes the announcing delegate, and returns the result as it is. The caller gets the same object and nobody else hears anything.

Exceptions need the same care. If a subservice throws, no announcement takes place, since the exception leaves ApplyAndAnnounce before the check. If an announcement throws after a successful change, the exception reaches the caller as it does now, and the scopes are disposed in both cases as it passes through RunInSharedScopes. I add no catch anywhere, because swallowing a failed announcement would be a change of behaviour that nobody asks for.

For delivery status, the two public wrappers hand UpdateMessageStatus to RunInSharedScopes, and the private method stops opening scopes of its own. UpdateMessageStatusAsSent still passes MessageStatusEnum.Sent and UpdateMessageStatusAsNotDelivered still passes MessageStatusEnum.NotDelivered. The transaction is created inside the method and is therefore still created after both scopes. The cost is that UpdateMessageStatus now relies on its callers for the scopes. It is private with exactly two callers, and I state the expectation in its summary so that a third caller does not miss it.

The delegates are async lambdas that await the calls rather than bare method references. That way they do not depend on the exact task types the subservices and notifiers return, only on their being awaitable and on the result converting to OperationResultContract, which the present methods already require. The lambdas capture the contract, which costs a few small allocations per call; beside database work and event publishing that is of no consequence. The public signatures are left alone, so the scoped registration of MessagePropertyService for IMessagePropertyService still holds.

Several comments have to move with the code. The file header says that every public method opens the scopes itself, so it has to name the helpers instead. The explanation of disposal order belongs with the using declarations in RunInSharedScopes, and the remark about failed results belongs beside the single remaining check. The comments about individual flags, such as why the favourite flag has its own publish call or why hiding refreshes the ticker, stay with their methods, because they describe what is particular to each.

Tests should pin down the shared rules through the public methods. For each of the six changes, a successful result should produce the expected notifications in order, and a failed one should produce none and be returned as the same instance. A recording fake for the two scope providers should show the synchronization scope opened first and disposed last, with the announcement falling between. Both status methods deserve the same scope check, plus one case in which saving throws, confirming that no email-sent event is published and that both scopes are still disposed.

@@ -1,9 +1,10 @@
 /*
  * Changes per-message flags, location, hidden state and delivery status, handing each change to a
  * dedicated subservice and then telling clients and synchronization about it. Every public method
- * first opens a synchronization shared scope and then a shared data-context scope, and both stay
- * open until the method returns. The flag and hide methods pick a message-group or single-message
- * variant from a boolean on the contract. They send notifications only when the subservice reports
+ * goes through RunInSharedScopes, which opens a synchronization shared scope and then a shared
+ * data-context scope, and both stay open until the work is done. The flag and hide methods pick a
+ * message-group or single-message variant from a boolean on the contract. They and the location
+ * method go through ApplyAndAnnounce, which sends notifications only when the subservice reports
  * success. Delivery status is handled here directly: the message is loaded, changed and saved, and
  * its history is recorded inside a transaction. Modification tracking and event publishing follow
  * only after the commit.
@@ -83,127 +84,87 @@
 
     public async Task<OperationResultContract> UpdateNewsMessageFlag(MessageFlagUpdateContract updateContract)
     {
-        // With using declarations, the two scopes are disposed in reverse order when the method
-        // exits: the data-context scope first, then the synchronization scope. The same order
-        // holds in every method below.
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // UpdateForMessageGroup selects the group variant when true and the single-message variant
         // when false. MessageId, RoleId and FlagValue are passed through unchanged in both cases.
-        var result = updateContract.UpdateForMessageGroup
-            ? await messageUpdateNewsMessageFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
-            : await messageUpdateNewsMessageFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue);
-        // A failed result is returned as it is, with no ticker notification and no synchronization
-        // event, so other parties only hear about changes that were applied.
-        if (result.Success)
-        {
-            // Ticker clients for the contract's mission are notified before the synchronization
-            // event goes out. Only this flag and hiding trigger a ticker notification.
-            await newsMessageClientNotifier.SendTickerMessagesChanged(updateContract.MissionId);
-            await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdateNewsMessageFlag);
-        }
-
-        return result;
+        return await ApplyAndAnnounce(
+            async () => updateContract.UpdateForMessageGroup
+                ? await messageUpdateNewsMessageFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
+                : await messageUpdateNewsMessageFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue),
+            async () =>
+            {
+                // Ticker clients for the contract's mission are notified before the synchronization
+                // event goes out. Only this flag and hiding trigger a ticker notification.
+                await newsMessageClientNotifier.SendTickerMessagesChanged(updateContract.MissionId);
+                await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdateNewsMessageFlag);
+            });
     }
 
     public async Task<OperationResultContract> UpdateFavouriteMessageFlag(MessageFlagUpdateContract updateContract)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // The favourite flag uses its own subservice methods and a dedicated publish call rather
         // than PublishBasicUpdateFlagEvent, so its event carries the contract through a separate
         // path.
-        var result = updateContract.UpdateForMessageGroup
-            ? await messageUpdateFavouriteMessageFlagService.UpdateFavouriteMessageFlagForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
-            : await messageUpdateFavouriteMessageFlagService.UpdateFavouriteMessageFlag(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue);
-        if (result.Success)
-        {
-            await messageSynchronizationSubservice.PublishUpdateFavouriteMessageFlagEvent(updateContract);
-        }
-
-        return result;
+        return await ApplyAndAnnounce(
+            async () => updateContract.UpdateForMessageGroup
+                ? await messageUpdateFavouriteMessageFlagService.UpdateFavouriteMessageFlagForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
+                : await messageUpdateFavouriteMessageFlagService.UpdateFavouriteMessageFlag(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue),
+            async () => await messageSynchronizationSubservice.PublishUpdateFavouriteMessageFlagEvent(updateContract));
     }
 
     public async Task<OperationResultContract> UpdatePressReleaseFlag(MessageFlagUpdateContract updateContract)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // Same pattern as the news flag, but no ticker notification is sent; only the
         // synchronization event type differs.
-        var result = updateContract.UpdateForMessageGroup
-            ? await messageUpdatePressReleaseFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
-            : await messageUpdatePressReleaseFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue);
-        if (result.Success)
-        {
-            await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdatePressReleaseFlag);
-        }
-
-        return result;
+        return await ApplyAndAnnounce(
+            async () => updateContract.UpdateForMessageGroup
+                ? await messageUpdatePressReleaseFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
+                : await messageUpdatePressReleaseFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue),
+            async () => await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdatePressReleaseFlag));
     }
 
     public async Task<OperationResultContract> UpdateSituationReportFlag(MessageFlagUpdateContract updateContract)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // Same pattern as the press-release flag; the event type is the only difference.
-        var result = updateContract.UpdateForMessageGroup
-            ? await messageUpdateSituationReportFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
-            : await messageUpdateSituationReportFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue);
-        if (result.Success)
-        {
-            await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdateSituationReportFlag);
-        }
-
-        return result;
+        return await ApplyAndAnnounce(
+            async () => updateContract.UpdateForMessageGroup
+                ? await messageUpdateSituationReportFlagService.UpdateFlagValueForMessageGroup(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue)
+                : await messageUpdateSituationReportFlagService.UpdateFlagValue(updateContract.MessageId, updateContract.RoleId, updateContract.FlagValue),
+            async () => await messageSynchronizationSubservice.PublishBasicUpdateFlagEvent(updateContract, SynchronizationEventType.Mission_Message_UpdateSituationReportFlag));
     }
 
     public async Task<OperationResultContract> UpdateMessageLocation(MessageLocationUpdateContract updateContract)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // Location has no group variant; the whole contract goes to the subservice, and the same
         // contract is published on success.
-        var result = await messageUpdateLocationService.UpdateLocation(updateContract);
-        if (result.Success)
-        {
-            await messageSynchronizationSubservice.PublishUpdateMessageLocationEvent(updateContract);
-        }
-
-        return result;
+        return await ApplyAndAnnounce(
+            async () => await messageUpdateLocationService.UpdateLocation(updateContract),
+            async () => await messageSynchronizationSubservice.PublishUpdateMessageLocationEvent(updateContract));
     }
 
     public async Task<OperationResultContract> HideMessage(MessageDeleteContract contract)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
-
         // DeleteForMessageGroup chooses group or single hiding. The change is made by setting the
         // hidden status, but the event published on success is the delete event.
-        var result = contract.DeleteForMessageGroup
-            ? await messageUpdateStatusAsHiddenFlagService.UpdateStatusAsHiddenForMessageGroup(contract.MessageId, contract.RoleId)
-            : await messageUpdateStatusAsHiddenFlagService.UpdateStatusAsHidden(contract.MessageId, contract.RoleId);
-        if (result.Success)
-        {
-            // Hiding affects the ticker just as the news flag does, so ticker clients for the
-            // mission are refreshed.
-            await newsMessageClientNotifier.SendTickerMessagesChanged(contract.MissionId);
-            await messageSynchronizationSubservice.PublishDeleteMessageEvent(contract);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Thin wrapper; all the work, including event publishing, happens in UpdateMessageStatus.
+        return await ApplyAndAnnounce(
+            async () => contract.DeleteForMessageGroup
+                ? await messageUpdateStatusAsHiddenFlagService.UpdateStatusAsHiddenForMessageGroup(contract.MessageId, contract.RoleId)
+                : await messageUpdateStatusAsHiddenFlagService.UpdateStatusAsHidden(contract.MessageId, contract.RoleId),
+            async () =>
+            {
+                // Hiding affects the ticker just as the news flag does, so ticker clients for the
+                // mission are refreshed.
+                await newsMessageClientNotifier.SendTickerMessagesChanged(contract.MissionId);
+                await messageSynchronizationSubservice.PublishDeleteMessageEvent(contract);
+            });
+    }
+
+    /// <summary>
+    /// Thin wrapper that only supplies the shared scopes; all the work, including event publishing,
+    /// happens in UpdateMessageStatus.
     /// </summary>
     public async Task<OperationResultContract> UpdateMessageStatusAsSent(Guid messageId)
     {
-        return await UpdateMessageStatus(messageId, MessageStatusEnum.Sent);
+        return await RunInSharedScopes(() => UpdateMessageStatus(messageId, MessageStatusEnum.Sent));
     }
 
     /// <summary>
@@ -211,18 +172,17 @@
     /// </summary>
     public async Task<OperationResultContract> UpdateMessageStatusAsNotDelivered(Guid messageId)
     {
-        return await UpdateMessageStatus(messageId, MessageStatusEnum.NotDelivered);
+        return await RunInSharedScopes(() => UpdateMessageStatus(messageId, MessageStatusEnum.NotDelivered));
     }
 
     /// <summary>
     /// Database writes happen inside a transaction. Modification information, the operation-context
     /// entry and the email-sent event all come after CommitAsync, so they are only reached once the
     /// writes are committed. Any exception skips them and propagates to the caller.
+    /// The shared scopes are not opened here, so this must be called through RunInSharedScopes.
     /// </summary>
     private async Task<OperationResultContract> UpdateMessageStatus(Guid messageId, MessageStatusEnum messageStatus)
     {
-        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
-        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
         // The transaction is created outside the try, so the finally block covers only failures
         // that happen after it exists.
         var transactionScope = dataContextProvider.CreateTransactionScope();
@@ -258,4 +218,41 @@
         // as a false result.
         return new OperationResultContract(true, "");
     }
+
+    /// <summary>
+    /// Applies a change through its subservice and announces it to clients and synchronization.
+    /// Both steps run inside the shared scopes, and the subservice's result is returned unchanged.
+    /// </summary>
+    private async Task<OperationResultContract> ApplyAndAnnounce(
+        Func<Task<OperationResultContract>> applyChange,
+        Func<Task> announceChange)
+    {
+        return await RunInSharedScopes(async () =>
+        {
+            var result = await applyChange();
+            // A failed result is returned as it is, with no announcement of any kind, so other
+            // parties only hear about changes that were applied.
+            if (result.Success)
+            {
+                await announceChange();
+            }
+
+            return result;
+        });
+    }
+
+    /// <summary>
+    /// The only place that opens the shared scopes; every public method runs its work through it.
+    /// </summary>
+    private async Task<OperationResultContract> RunInSharedScopes(Func<Task<OperationResultContract>> operation)
+    {
+        // With using declarations, the two scopes are disposed in reverse order when the method
+        // exits: the data-context scope first, then the synchronization scope.
+        using var scope = messageSynchronizationContextProvider.CreateSharedScope();
+        using var sharedScope = dataContextProvider.CreateSharedDataContextScope();
+
+        // Awaited here rather than returned as a task, so the scopes stay open until the operation
+        // has finished.
+        return await operation();
+    }
 }
